The group models in this file carry more ceremony than they need. GroupRole spells out a private field and a hand-written getter and setter for each of its two values, although neither accessor does anything beyond storing or returning the value. In GroupItems, the parameterless way of adding a group item repeats the attach step that the overload taking an item already does, and the array-building loop steps its counter on a line of its own. Please tidy these spots so each concern is written once. Behaviour, public names and the XML produced must stay exactly as they are.

GroupRole is a plain holder for a name and an En value. Each value has a private field (name, en) and a public property (Name, En) whose getter returns the field and whose setter assigns it. The constructor writes the fields directly, and ToString returns the name field. There is no validation, no change notification and no lazy work in either accessor. The pair of field and property is pure boilerplate, repeated twice. Anyone reading it has to check both accessors to confirm nothing special happens, and then also check that the constructor and ToString touch the same fields the properties expose.

The simplest faithful form is an automatic property for each value. The constructor assigns through Name and En, and ToString returns Name. The observable behaviour is the same. Name and En stay public read-write strings with the same names. The constructor keeps its signature, and ToString still shows the name and not En. The doc comment on ToString stays accurate, because it says only that the name is shown. Callers that set or read either property, or that put a GroupRole into a list and rely on its text, see no difference.

I prefer automatic properties here to keeping the fields and shortening the accessors onto one line. The fields have no other user in this class apart from the constructor and ToString, and both of those can go through the properties. Keeping a named backing field would only preserve an indirection that nothing uses. The parameter names of the constructor, name and en, no longer clash with fields. The assignments therefore need no this. prefix, and the lowercase parameters read cleanly against the capitalised properties.

One thing I keep in mind is that SetGroupMemberRole has a string property that is itself called GroupRole, and callers set it, for example to "manager". That property is a string on a different class. It does not refer to this type's members, so it is unaffected. I do not rename the GroupRole class or either of its properties.

In GroupItems there are two ways to add an item. AddGroupItem(GroupItem item) calls AddChild(item). The parameterless AddGroupItem creates a new GroupItem, calls AddChild on it itself, and returns it. The attach step is written twice. If the way an item is attached ever changes, for example ordering or a check on the item, the two paths could drift apart. I want the parameterless form to create the item and hand it to the overload, so that attaching lives in one place. It still returns the same newly created instance, which matters: a caller takes the returned group from AddGroupItem() and then expects GetGroupItems to yield exactly that object. Passing the same reference through the overload keeps that identity.

I considered collapsing the parameterless method to a single expression. That would require the overload to return the item, which would change its public signature from void. Callers only use the parameterless form's return value, so changing the overload's return type is unnecessary, and a signature change is exactly what I want to avoid. Creating the item, delegating, and returning the local keeps both signatures intact.

GetGroupItems selects the GroupItem children with SelectElements(typeof(GroupItem)). It allocates an array of eList.Count entries and walks the list with a separate counter i: each element is cast and stored at groupItems[i], and i is incremented on its own line. The two statements express one idea, "store at the next slot". I fold them into groupItems[i++] = (GroupItem)e. The post-increment stores at the current index before advancing, exactly as the two lines do now. The comment about the cast not failing still sits directly above the cast and remains true, since the selection is by the same type.

I also weighed replacing the counter loop with a library conversion of the whole list into an array. I don't rely on that, because I would have to be sure how the element list type exposes its contents beyond being enumerable in a foreach. The present loop already depends only on foreach and Count, and it keeps the explicitly sized array that the doc comment describes. So I keep the loop's shape and only tighten the counter, and I need no new import.

To check equivalence with values: on a fresh GroupItems, SelectElements finds no GroupItem children, so Count is 0. Today a zero-length array is allocated, the loop body never runs, and an empty array is returned. The new code allocates the same zero-length array, skips the same loop and returns it, so an assertion that the result is empty still holds, and it is not null. After one parameterless AddGroupItem call, the new code constructs a GroupItem and passes it to AddGroupItem(GroupItem), which calls AddChild. SelectElements then yields one element and Count is 1. The loop stores it at groupItems[0] via i++, leaving i at 1, and the result is a one-element array holding the very instance that was returned. An equality check against an array of just that group passes, as it does now.

For GroupRole, constructing it with "Manager" and "manager" gives Name "Manager" and En "manager" both before and after. ToString returns "Manager" in both cases. Setting Name to something else afterwards changes what ToString shows, which is also true today, because the setter writes the field that ToString reads. With null arguments, the properties hold null and ToString returns null, unchanged from the field-based version.

Nothing outside these spots needs to move. The Ver attribute accessor, the tag name and namespace set in the GroupItems constructor, and the XML produced are untouched. A test worth keeping, or adding if missing, pins three behaviours: a new GroupRole's ToString equals the name it was given rather than En; AddGroupItem() returns the same instance that later appears in GetGroupItems; and GetGroupItems returns an empty array on a fresh instance.

@@ -12,26 +12,14 @@
 {
     public class GroupRole
     {
-        private string name;
+        public string Name { get; set; }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        private string en;
-
-        public string En
-        {
-            get { return en; }
-            set { en = value; }
-        }
+        public string En { get; set; }
 
         public GroupRole(string name, string en)
         {
-            this.name = name;
-            this.en = en;
+            Name = name;
+            En = en;
         }
 
         /// <summary>
@@ -39,7 +27,7 @@
         /// </summary>
         public override string ToString()
         {
-            return name;
+            return Name;
         }
     }
 
@@ -73,7 +61,7 @@
         public GroupItem AddGroupItem()
         {
             GroupItem newItem = new GroupItem();
-            this.AddChild(newItem);
+            AddGroupItem(newItem);
             
             return newItem;
         }
@@ -96,8 +84,7 @@
             foreach (Element e in eList)
             {
                 // The cast cannot fail, since the selection was made by the same type.
-                groupItems[i] = (GroupItem)e;
-                i++;
+                groupItems[i++] = (GroupItem)e;
             }
             return groupItems;
         }
